When one set of hero sounds is layered over another, the rule "replace only if the incoming sound is set" is written out by hand for every field. This is riskiest for actions with several sounds: roll, jump, death and landing. Their blocks differ only by a suffix such as Foley, Fall or Hang, so a mismatched name is easy to miss and would silently lose or misplace a sound. For those four actions, state the rule once and make each field's handling short enough to check at a glance. Layering results must stay exactly the same.

CopyNonNullFrom gives every field the same treatment: look at the source value, and if it is not null, assign it. For the actions that own more than one sound this means runs of near-identical blocks. The names roll and rollFoley, jump and jumpFoley, death, deathFall and deathExplode, and landing and landingHang each occur in a test, on the left of an assignment and on the right of it. That is three chances per field to type the wrong sibling.

Such a slip would compile without complaint, because all nine fields accept the same kind of value. If the deathFall test guarded an assignment from death, for example, nothing would fail; the hero would simply make the wrong noise, or fall silent, with some costume. The present blocks are correct, so this is not a bug fix. The weakness is that confirming they are correct takes thirty-six lines of careful comparison.

I want the rule in one place: a small private static method, OverrideIfSet, that takes the current field by reference and the candidate replacement, and assigns only when the candidate is not null. Each of the nine fields then becomes a single call in which its name appears twice, side by side. A mismatch such as passing deathFall with other.death stands out immediately, and the null test itself can no longer drift between siblings.

I considered a conditional expression per field, along the lines of assigning other.roll when it is set and roll otherwise. That is also one line, but the name then occurs four times, which worsens the very thing I am trying to improve. The null-coalescing operator would be shorter still, but it is wrong here: it checks for a plain null reference and bypasses Unity's own equality, so a destroyed sound object would be treated as set and copied over a good one.

That same point decides the parameter type. The helper has to declare its parameters as Unity's Object, so that the comparison inside it resolves to the same overloaded operator the inline tests use today. An unconstrained generic version would compare references only and would change what happens with destroyed objects. Passing by reference also requires the field type to match the parameter exactly, which holds for these nine fields. It would not hold for a field declared with a more specific type, so footsteps, which is a SoundEffectDefinition, keeps its own explicit test.

I limit the conversion to the four actions with sibling sounds, because that is where confusing one name for another is a realistic mistake. The hangFoley block sits between the roll and jump pairs and stays as it is, since it has no plain counterpart to be mixed up with. The remaining single-sound fields can move to the same helper later if that proves worthwhile. The order of the fields stays the same too, which makes the result easy to compare with what is there now.

Take a target whose jump is clip A and whose jumpFoley is clip B, and a source whose jump is null and whose jumpFoley is clip C. Today the jumpFoley test passes and stores C, while the jump test fails and leaves A. With the helper, the call for jumpFoley receives C and writes it through the reference, and the call for jump receives null and writes nothing, so the target again ends with A and C. If the source's death is an object that has been destroyed, both forms see it as null and keep the target's death.

Callers notice nothing: the controller first copies a default set and then layers each armour piece's heroAudio over it through the same public method. A test should pin down, for each of the nine fields, that a source setting only that field changes that field and leaves its siblings alone, since that is precisely what a swapped name would break. One more case with a destroyed source object would guard the Unity equality, which a later tidy-up of the helper could easily lose.

@@ -120,26 +120,14 @@
 			{
 				rest = other.rest;
 			}
-			if (other.roll != null)
-			{
-				roll = other.roll;
-			}
-			if (other.rollFoley != null)
-			{
-				rollFoley = other.rollFoley;
-			}
+			OverrideIfSet(ref roll, other.roll);
+			OverrideIfSet(ref rollFoley, other.rollFoley);
 			if (other.hangFoley != null)
 			{
 				hangFoley = other.hangFoley;
 			}
-			if (other.jumpFoley != null)
-			{
-				jumpFoley = other.jumpFoley;
-			}
-			if (other.jump != null)
-			{
-				jump = other.jump;
-			}
+			OverrideIfSet(ref jumpFoley, other.jumpFoley);
+			OverrideIfSet(ref jump, other.jump);
 			if (other.catchItemFoley != null)
 			{
 				catchItemFoley = other.catchItemFoley;
@@ -168,26 +156,11 @@
 			{
 				hurt = other.hurt;
 			}
-			if (other.death != null)
-			{
-				death = other.death;
-			}
-			if (other.deathFall != null)
-			{
-				deathFall = other.deathFall;
-			}
-			if (other.deathExplode != null)
-			{
-				deathExplode = other.deathExplode;
-			}
-			if (other.landing != null)
-			{
-				landing = other.landing;
-			}
-			if (other.landingHang != null)
-			{
-				landingHang = other.landingHang;
-			}
+			OverrideIfSet(ref death, other.death);
+			OverrideIfSet(ref deathFall, other.deathFall);
+			OverrideIfSet(ref deathExplode, other.deathExplode);
+			OverrideIfSet(ref landing, other.landing);
+			OverrideIfSet(ref landingHang, other.landingHang);
 			if (other.climb != null)
 			{
 				climb = other.climb;
@@ -202,4 +175,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A destroyed replacement compares equal to null, so it leaves current as it is.
+	/// </summary>
+	private static void OverrideIfSet(ref Object current, Object replacement)
+	{
+		if (replacement != null)
+		{
+			current = replacement;
+		}
+	}
 }
